Importing an LWO file is all or nothing: every layer with buildable geometry becomes a child object, including layers the artist left hidden. Callers who need one part of a model, or only its visible layers, must import everything and throw the rest away. Let a caller limit an import to chosen layer numbers, leave out hidden layers, or both. If the choice leaves nothing to import, the error should say which layers the file has. Requested numbers absent from the file should give a warning, and the summary should count layers left out. Existing calls must behave as today.

Load takes a path, a texture switch, two mesh flags and an out error, and nothing in that signature lets a caller say which part of the file is wanted. The loop then goes through doc.layers from the first entry to the last. By its own comment it makes one child object per layer whose mesh builds, and the only thing that drops a layer is LwoMeshBuilder handing back a null mesh. Geometry is the sole criterion.

That is a poor fit for how layered files are used. An author often keeps construction shapes, alternates or reference geometry on layers that are switched off, and the parsed document already carries a hidden flag for each layer. The loop start never consults that flag, so a hidden cage gets its object like the body it encloses. A caller who dislikes that can only clean up the hierarchy afterwards, once the meshes exist.

The need is therefore a selection applied before the mesh is built, not after. I put the test directly behind the line that fetches the layer, ahead of any other work in the iteration. A rejected layer costs one comparison and a counter increment. It never reaches mesh building, and it probably never pulls in clips that only it uses, since materials should be built from the surface names a mesh build reports.

I considered a public static switch, because that is how the chunk-tree dump is turned on. For a diagnostic that is fine, but a selection belongs to one import. Left in a static field, layer numbers meant for one model would silently apply to the next one. Parameters keep the choice with the call that makes it.

The five-argument Load has to stay exactly as it is for callers: ModelImporter calls it with the path, the texture switch, its two flip settings and an out error. So I keep that signature and have it forward to a longer one with null for the numbers and true for hidden layers. With those two values the selection test accepts every layer, so the counter stays at zero and each text that depends on it comes out as it does now.

The two criteria need a clear rule for when they disagree. I require a layer to pass both: if includeHidden is false, a hidden layer stays out even when its number is requested. The alternative, letting an explicit number override the flag, reads well for a single layer but makes the meaning of one argument depend on the other. Requiring both is easy to state, and the doc comment on the longer signature states it. A caller who wants a particular hidden layer passes true.

Null and empty also have to differ. Null numbers mean no restriction by number, which is what the forwarding call relies on. An empty collection means that no number is acceptable, so nothing is imported and the caller gets an error. Treating empty as everything would be risky, because a list computed by a caller that happens to come out empty would suddenly bring in the whole model.

Take a file with layer 1 named Body, layer 2 unnamed and hidden, and layer 3 named Wheels, all with buildable polygons. Today the only possible result is three children: Body, Layer 2 and Wheels. With null numbers and includeHidden false, the new path gives two children, Body and Wheels, and the summary begins with "Imported 2 layer(s) (1 left out by selection)". Through the existing signature the same file still gives three children and a summary without the parenthesis.

The failure text needs attention too. When no part is produced, the present message says the LWO file contains no importable polygon geometry. Once a selection can exclude layers, that sentence can be false, because the geometry may sit in a layer the caller left out. For the same file, asking for number 2 with includeHidden false would blame the file for the caller's choice. If at least one layer was left out, I therefore report that none of the selected layers contains importable geometry and append what the file holds: 1 "Body", 2 "Layer 2" (hidden), 3 "Wheels". The hidden mark shows at once why number 2 was refused.

If the selection excluded nothing, the old sentence is still accurate and I leave it word for word. That covers every call through the existing signature, a selection that happens to name all layers, and a document with no layers at all. Deciding on the counter, and not on whether a selection was passed, is what gets these cases right.

A partly wrong request is quieter and so easier to miss. Asking for 1 and 7 imports Body and succeeds, and without a word about 7 the caller would assume it came in. After a successful import I compare the requested numbers with those in the document and log a warning for the ones that are absent, here 7. It stays a warning because the import did deliver something useful. When nothing comes in, the error already lists the file's layers, so the warning would add little there. A sorted set removes duplicates and gives the numbers a stable order in the message.

The layer listing needs the same fallback name that the loop gives unnamed layers, so I move that expression into a small helper used by both. Otherwise an unnamed layer could be listed under one name and appear in the hierarchy under another. The helpers take the number, name and hidden flag as plain values where they deal with a single layer, which keeps them simple. This assumes the number converts to int and the flag is a bool; both are probably so, but it is worth confirming at the first compile.

Two comments stop being true and change with the code. The class summary promises one child object per layer, which now holds only for imported layers. The comment above the loop describes layers without a mesh as the only ones skipped, and it has to mention the selection as well. The call that learns texture folders still runs only after a successful import and still receives the whole document, so a partial import does not alter what is passed to it.

A test should first pin the unchanged path: the five-argument call on the three-layer file gives three children, and on a file without polygons it gives the present message exactly. Next come visible-only, a single number, and a hidden number with includeHidden both false and true. An empty collection should return null together with the layer listing. A request for 1 and 7 should return a model holding only Body, leave error null and log a warning that names 7 and not 1. Two layers sharing a number are worth a case as well: both match a request for that number, so both come in.

@@ -6,16 +6,34 @@
 using Debug = UnityEngine.Debug;
 
 /// <summary>
-/// LwoImporter: file bytes to a GameObject hierarchy, one child object per layer.
+/// LwoImporter: file bytes to a GameObject hierarchy, one child object per imported layer.
+/// Callers take the whole file or only a selection of its layers.
 /// </summary>
 public static class LwoImporter {
 	private const string LogPrefix = "[LwoImporter]";
 
 	public static bool debugDumpChunkTree; /* chunk-tree diagnostics are opt-in */
 
+	/// <summary>
+	/// Imports every layer of the file, hidden layers included.
+	/// </summary>
 	/// <param name="flipV">Passed on to the mesh builder.</param>
 	/// <param name="flipWinding">Passed on to the mesh builder to reverse triangle vertex order.</param>
 	public static GameObject Load(string filePath, bool importTextures, bool flipV, bool flipWinding, out string error) {
+		return Load(filePath, importTextures, flipV, flipWinding, null, true, out error);
+	}
+
+	/// <summary>
+	/// Imports only the selected layers. A layer must pass both tests, so a hidden layer listed
+	/// in layerNumbers still needs includeHidden.
+	/// </summary>
+	/// <param name="flipV">Passed on to the mesh builder.</param>
+	/// <param name="flipWinding">Passed on to the mesh builder to reverse triangle vertex order.</param>
+	/// <param name="layerNumbers">Numbers as kept in LwoLayerMarker.layerNumber. Null accepts any
+	/// number, an empty collection accepts none.</param>
+	/// <param name="includeHidden">False leaves out the layers the file flags as hidden.</param>
+	public static GameObject Load(string filePath, bool importTextures, bool flipV, bool flipWinding,
+		ICollection<int> layerNumbers, bool includeHidden, out string error) {
 		error = null;
 		Stopwatch stopwatch = Stopwatch.StartNew();
 
@@ -51,11 +69,17 @@
 		var textureCache = new Dictionary<int, Texture2D>();
 		int parts = 0;
 		int verts = 0;
-
-		// One child object per layer whose mesh builds; layers with no mesh are skipped and not
-		// counted.
+		int unselected = 0;
+
+		// One child object per selected layer whose mesh builds; selected layers with no mesh are
+		// skipped and not counted.
 		for (int l = 0; l < doc.layers.Count; l++) {
 			var layer = doc.layers[l];
+			// Tested before any mesh or material work, so a layer left out costs nothing.
+			if (!IsSelected(layer.number, layer.hidden, layerNumbers, includeHidden)) {
+				unselected++;
+				continue;
+			}
 			List<string> surfaceNames;
 			PolygonEdgeSet edgeSet;
 			List<int[]> packedPolygonIndices;
@@ -64,8 +88,7 @@
 				continue;
 			}
 
-			// Unnamed layers fall back to "Layer " plus the layer number, e.g. "Layer 2".
-			string layerName = string.IsNullOrEmpty(layer.name) ? "Layer " + layer.number : layer.name;
+			string layerName = LayerDisplayName(layer.number, layer.name);
 			mesh.name = doc.name + "_" + layerName;
 
 			var go = new GameObject(layerName);
@@ -100,7 +123,11 @@
 		if (parts == 0) {
 			// Nothing importable, so the empty root is destroyed and not returned.
 			UnityEngine.Object.Destroy(prefab);
-			error = "The LWO file contains no importable polygon geometry (only FACE/PTCH polygons import).";
+			// With layers left out, the file itself may well have geometry, so list what it holds.
+			error = unselected == 0
+				? "The LWO file contains no importable polygon geometry (only FACE/PTCH polygons import)."
+				: "None of the selected layers contains importable polygon geometry (only FACE/PTCH polygons import). "
+					+ "Layers in the file: " + DescribeLayers(doc) + ".";
 			return null;
 		}
 		double sceneMs = ElapsedMilliseconds(sceneStep);
@@ -108,6 +135,9 @@
 		stopwatch.Stop();
 		// Runs only after a successful import.
 		LwoTextureFolder.Learn(doc, filePath);
+		if (layerNumbers != null) {
+			WarnAboutMissingLayers(doc, layerNumbers, filePath);
+		}
 
 		if (LoadProfiler.Instance != null) {
 			// Any file not flagged as LWO2 is labelled LWO3.
@@ -115,7 +145,8 @@
 			LoadProfiler.Instance.importParseMs = (long)parseMs;
 			LoadProfiler.Instance.importSceneMs = (long)sceneMs;
 		}
-		Debug.Log(LogPrefix + " Imported " + parts + " layer(s), " + doc.surfaces.Count + " surface(s), " + verts
+		string selectionNote = unselected > 0 ? " (" + unselected + " left out by selection)" : "";
+		Debug.Log(LogPrefix + " Imported " + parts + " layer(s)" + selectionNote + ", " + doc.surfaces.Count + " surface(s), " + verts
 			+ " verts in " + stopwatch.ElapsedMilliseconds + " ms: " + filePath);
 		return prefab;
 	}
@@ -128,4 +159,47 @@
 	private static double ElapsedMilliseconds(long startTimestamp) {
 		return (Stopwatch.GetTimestamp() - startTimestamp) * 1000.0 / Stopwatch.Frequency;
 	}
+
+	/// <summary>
+	/// True when a layer passes both the hidden test and the number test.
+	/// </summary>
+	private static bool IsSelected(int number, bool hidden, ICollection<int> layerNumbers, bool includeHidden) {
+		if (hidden && !includeHidden) {
+			return false;
+		}
+		return layerNumbers == null || layerNumbers.Contains(number);
+	}
+
+	/// <summary>
+	/// Unnamed layers fall back to "Layer " plus the layer number, e.g. "Layer 2".
+	/// </summary>
+	private static string LayerDisplayName(int number, string name) {
+		return string.IsNullOrEmpty(name) ? "Layer " + number : name;
+	}
+
+	/// <summary>
+	/// Number, name and hidden state of every layer in the file, in file order.
+	/// </summary>
+	private static string DescribeLayers(LwoDocument doc) {
+		var entries = new List<string>();
+		for (int l = 0; l < doc.layers.Count; l++) {
+			var layer = doc.layers[l];
+			entries.Add(layer.number + " \"" + LayerDisplayName(layer.number, layer.name) + "\""
+				+ (layer.hidden ? " (hidden)" : ""));
+		}
+		return string.Join(", ", entries.ToArray());
+	}
+
+	/// <summary>
+	/// Logs the requested layer numbers that no layer of the file carries.
+	/// </summary>
+	private static void WarnAboutMissingLayers(LwoDocument doc, ICollection<int> layerNumbers, string filePath) {
+		var missing = new SortedSet<int>(layerNumbers);
+		for (int l = 0; l < doc.layers.Count; l++) {
+			missing.Remove(doc.layers[l].number);
+		}
+		if (missing.Count > 0) {
+			Debug.LogWarning(LogPrefix + " Requested layer number(s) not in the file: " + string.Join(", ", missing) + ": " + filePath);
+		}
+	}
 }
